The label can show what one crew's next reinforcement does to that crew, but not what it does to the hero's totals, which is what a player weighs before paying for it. We need a hero preview, callable as SetHeroBonusNextPlus(user_hero_id, user_crew_id): each summed stat now and after that crew's next level, then the hero's crew skills as they are listed today. If the hero or crew is unknown, show the ordinary hero bonus. In both this and the existing crew preview, a stat the level leaves unchanged should appear once, without an arrow. SetHeroBonus must keep its output.

The label has a now-and-next view for a single crew, documented as the crew's stats now and at the next level, then its skills. For a hero it only has SetHeroBonus, which prints the summed stats and the hero's crew skills as they stand. CrewSettingHeroPart holds two of these labels, one for the hero and one for the crew, and it calls SetCrewBonusNextPlus only on the crew one. So while a reinforcement is being considered, the hero label can say nothing about where the totals will end up, and the player has to add the difference by hand.

The arithmetic for a hero preview is simple, because only one crew changes. The hero's sum for a stat already includes that crew's present value, so the sum after the reinforcement is the present sum, minus the crew's present value, plus the crew's value at level + 1. HeroUtil supplies the sums, the crew record supplies the present value, and the CrewUtil methods that take a crew and a level supply the next value. The crew's value at the next level is a full value and not an increment, which fits the way AddNextLine prints it after the arrow as the new figure. That is why the present value has to be subtracted first.

I considered having the screen work out the four sums and pass them in, but that would put stat knowledge in a screen class and repeat the pairing of values and formatters that this label owns. I also considered adding a crew argument to SetHeroBonus. That would blur a method with a clear meaning and existing calls, so a separate method named after the crew preview is easier to read and leaves SetHeroBonus with the same signature.

There is a second weakness that the hero view would make worse. AddNextLine prints the arrow whenever either number is above zero, even when both are equal. For a crew with hp 40 now and 40 at the next level, the line reads as 40, an arrow, then 40 again, which looks like an upgrade and is not one. In a hero's totals this would probably be common, since other crew contribute stats that the chosen crew does not raise. I want the arrow to mean that something changes, so the line gets the arrow and the second figure only when next differs from now. I use inequality and not greater-than, so a stat that drops is still shown honestly.

That rule belongs in AddNextLine and not in the hero method, because two previews on one screen should not disagree about what an arrow means. The consequence is that the existing crew preview changes too for flat stats: the 40 and 40 case becomes a single plain 40. The task asks for this, and I say so in the method's comment. The outer condition stays, so a stat that is zero now and zero next is still left out, and one that goes from 0 to 5 still shows both figures.

Take a hero whose crew give 120 attack in total, with the chosen crew at 20 now and 25 at the next level. Today the hero label can only show 120. With the new method the next sum is 120 - 20 + 25, which is 125, so the line is the attack text for 120, the arrow, and 125 in the plus format. If the same hero has 300 hp in total and the crew stays at 40 hp, the next sum is again 300 and the line is just the hp text for 300.

Skills need no now-and-next form here. The crew preview lists them after the stats with no second value, and I treat them the same way for the hero. The loop that colours and lists the hero's skill names sits inside SetHeroBonus, so I move it into a small helper that both hero methods call. The names, colouring and order come out of the same statements as before, so SetHeroBonus keeps its text.

For an unknown hero or an unknown crew, the method hands over to SetHeroBonus, so the label shows exactly the ordinary hero bonus, which is blank for an unknown hero, and not an exception. One case remains the caller's duty: the crew must be one that is set on that hero. If it is not, its present value is subtracted from a sum that never contained it, and the preview is wrong. I know of no membership check that this label already uses, so I put the condition in the comment.

A test should pin down the 120 to 125 line, the flat 300 line without an arrow, a 0 to 5 line, the omission of a stat at zero on both sides, and the fallback for an unknown crew. It should also check that a flat stat in the crew preview loses its arrow and that SetHeroBonus gives the same text as before. The screen still has to call the new method where it shows the crew preview, and that is separate work.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Tagged label listing crew bonuses: all the bonuses a hero's crew give, one crew's bonuses, or
-/// one crew's stats now and after its next reinforcement.
+/// either of them now and after one crew's next reinforcement.
 /// </summary>
 public class UICrewSkillBonusLabel : UICustomLabel
 {
@@ -20,13 +20,38 @@
 			AddLine(lines, HeroUtil.GetCrewBonusATK(user_hero_id), CrewUtil.GetAtkPlusString);
 			AddLine(lines, HeroUtil.GetCrewBonusCannonSkill(user_hero_id), CrewUtil.GetCannonSkillPlusString);
 			AddLine(lines, HeroUtil.GetCrewBonusCannonInterval(user_hero_id), CrewUtil.GetCannonIntervalPlusString);
-			foreach (string skill in HeroUtil.GetCrewSkillNameList(user_hero_id))
-			{
-				string name = skill;
-				CrewUtil.ColloringSkillName(ref name);
-				lines.Add(name);
-			}
+			AddHeroSkillLines(lines, user_hero_id);
 		}
+		SetTagText(string.Join("\n", lines.ToArray()));
+	}
+
+	/// <summary>
+	/// Sums of the hero's crew stats now and after the given crew's next level, then the crew skills.
+	/// The crew must be one set on the hero. A sum the level does not change has no arrow.
+	/// </summary>
+	public void SetHeroBonusNextPlus(long user_hero_id, long user_crew_id)
+	{
+		if (!UserDataManager.Soldiers.ContainsKey(user_hero_id) || !UserDataManager.Crews.ContainsKey(user_crew_id))
+		{
+			SetHeroBonus(user_hero_id);
+			return;
+		}
+		SvUserCrewData crew = UserDataManager.Crews[user_crew_id];
+		int next_level = crew.level + 1;
+		string plus = Localization.Get("CREW_SET_PLUS_VALUE");
+
+		// The sums already hold the crew's present stats, so only the difference is added.
+		int hp = HeroUtil.GetCrewBonusHP(user_hero_id);
+		int atk = HeroUtil.GetCrewBonusATK(user_hero_id);
+		int cannon_skill = HeroUtil.GetCrewBonusCannonSkill(user_hero_id);
+		int cannon_interval = HeroUtil.GetCrewBonusCannonInterval(user_hero_id);
+
+		List<string> lines = new List<string>();
+		AddNextLine(lines, hp, hp - crew.hp + CrewUtil.GetHpPlus(crew, next_level), CrewUtil.GetHpPlusString, plus);
+		AddNextLine(lines, atk, atk - crew.atk + CrewUtil.GetAtkPlus(crew, next_level), CrewUtil.GetAtkPlusString, plus);
+		AddNextLine(lines, cannon_skill, cannon_skill - crew.cannon_skill + CrewUtil.GetCannonSkillPlus(crew, next_level), CrewUtil.GetCannonSkillPlusString, plus);
+		AddNextLine(lines, cannon_interval, cannon_interval - crew.cannon_interval + CrewUtil.GetCannonIntervalPlus(crew, next_level), CrewUtil.GetCannonIntervalPlusString, plus);
+		AddHeroSkillLines(lines, user_hero_id);
 		SetTagText(string.Join("\n", lines.ToArray()));
 	}
 
@@ -40,6 +65,7 @@
 
 	/// <summary>
 	/// The crew's stats now and at the next level, then its skills.
+	/// A stat the level does not change has no arrow.
 	/// </summary>
 	public void SetCrewBonusNextPlus(long user_crew_id)
 	{
@@ -67,6 +93,16 @@
 		SetTagText(string.Join("\n", lines.ToArray()));
 	}
 
+	private static void AddHeroSkillLines(List<string> lines, long user_hero_id)
+	{
+		foreach (string skill in HeroUtil.GetCrewSkillNameList(user_hero_id))
+		{
+			string name = skill;
+			CrewUtil.ColloringSkillName(ref name);
+			lines.Add(name);
+		}
+	}
+
 	private static void AddLine(List<string> lines, int value, System.Func<int, string> format)
 	{
 		if (value > 0)
@@ -79,7 +115,12 @@
 	{
 		if (now > 0 || next > 0)
 		{
-			lines.Add(format(now) + ARROW_TAG + string.Format(plus, next));
+			string line = format(now);
+			if (next != now)
+			{
+				line += ARROW_TAG + string.Format(plus, next);
+			}
+			lines.Add(line);
 		}
 	}
 }
